Checking a single appendix entry in the master data printout, without also checking the appendix entry itself, asks for that part while declaring the appendix switched off. A checked appendix part should be enough to have the appendix printed, so that nothing the user selected goes missing.

Abschnitte turns the checked options of the print object into the positional arguments of stammdaten_bools. For the appendix it passes six flags, each read on its own: first the one for _print_Anhang, then the five for the entries of the same AnhangNode. Nothing ties the first to the others, so the result can contradict itself, with the appendix as a whole off and one of its parts on. The method's comment already settles the same question for the lists of contracts, which print when one of their kinds is checked; the appendix has no such rule. The printer that receives these flags probably treats the first one as the switch for the whole section, in which case a part checked alone is silently lost. That reading still has to be checked there.

Take a print object where only _print_gp_str is set. Today the appendix flag is false while the flag for that entry is true. With the change both are true, and the other four entries stay false. If only _print_Anhang is set, the appendix flag is true and all five entries are false, before and after. With none of the six set, all six remain false.

I keep the appendix's own entry in the condition instead of deriving the flag purely from the five parts. Deriving it from the parts alone would turn the flag off for someone who checks only _print_Anhang, and that selection counts today. I also don't want to switch on all parts when only the appendix entry is checked, since that would print things nobody selected. Reading the five options into locals first lets each value serve both the combined flag and its own argument, the way sach, person, alters, geld and beteiligungen are handled.

The main risk is the order of the arguments: they are all booleans, so a swap would compile unnoticed. The appendix flag has to stay directly after the one for _print_zusatzangaben_str, followed by the five parts in their present order and then _print_notizen_str. A test should set each of the five entries alone and expect the appendix flag plus exactly that one part, and also cover the appendix entry alone and none at all. The comment on the method needs the new rule as well. Callers still just construct the report and call Render, so nothing changes for them except that such a selection now asks for the appendix.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The checked sections, in the order of stammdaten_bools. The yearly gross income goes with
         /// the income data and the family status with the personal data, as they have no entry of
-        /// their own; the lists of contracts print when one of their kinds is checked.
+        /// their own; the lists of contracts print when one of their kinds is checked, the appendix
+        /// when its own entry or one of its parts is checked.
         /// </summary>
         private static stammdaten_bools Abschnitte(print_object po)
         {
@@ -72,6 +73,13 @@
             bool beteiligungen = po.is_option_set(StammdatenStrings.VersicherungslistenNode._print_beteiligungen_str);
             bool persoenlich = po.is_option_set(StammdatenStrings.StammdatenNode._print_persoenliche_daten_str);
             bool einkommen = po.is_option_set(StammdatenStrings.StammdatenNode._print_einkommensdaten_str);
+            bool ermZve = po.is_option_set(StammdatenStrings.AnhangNode._print_erm_zve_str);
+            bool entwicklung = po.is_option_set(StammdatenStrings.AnhangNode._print_einkommensentwicklung_str);
+            bool gp = po.is_option_set(StammdatenStrings.AnhangNode._print_gp_str);
+            bool ziele = po.is_option_set(StammdatenStrings.AnhangNode._print_ziele_wuensche_str);
+            bool privatbilanz = po.is_option_set(StammdatenStrings.AnhangNode._print_privatbilanz);
+            bool anhang = po.is_option_set(StammdatenStrings.AnhangNode._print_Anhang)
+                || ermZve || entwicklung || gp || ziele || privatbilanz;
             return new stammdaten_bools(
                 persoenlich,
                 po.is_option_set(StammdatenStrings.StammdatenNode._print_kontaktdaten_str),
@@ -90,12 +98,8 @@
                 po.is_option_set(StammdatenStrings.StammdatenNode._print_vermoegen_str),
                 po.is_option_set(StammdatenStrings.StammdatenNode._print_einnahmen_ausgaben_str),
                 po.is_option_set(StammdatenStrings.StammdatenNode._print_zusatzangaben_str),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_Anhang),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_erm_zve_str),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_einkommensentwicklung_str),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_gp_str),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_ziele_wuensche_str),
-                po.is_option_set(StammdatenStrings.AnhangNode._print_privatbilanz),
+                anhang,
+                ermZve, entwicklung, gp, ziele, privatbilanz,
                 po.is_option_set(StammdatenStrings._print_notizen_str),
                 po.is_option_set(StammdatenStrings._print_erm_netto_str),
                 po.is_option_set(StammdatenStrings._print_huks_str),
